The table control reports the mouse entering, moving and leaving, but only as separate moments. A page that wants to highlight the table while the mouse is over it has to handle those moments in code-behind and keep its own flag, and XAML has nothing to bind or trigger on.

I want the table to offer a bindable, read-only "mouse is over me" state. It should be opt-in and off by default, so existing pages keep their current behaviour. The state must not stay stuck on when tracking is switched off or the table leaves the screen, and switching tracking on from a style must work.

The control today is a thin pass-through. Every event subscription goes straight to the one GestureHandler made in the constructor, and every gesture gets a command and a parameter stored as bindable properties. The mouse gestures follow that pattern: MouseMovedCommandParameterProperty and MouseExitedCommandProperty are registered just like the scroll wheel pair. All of that describes moments. Nothing in the registrations describes a condition that lasts, such as the mouse being over the table right now.

That gap matters most for the mouse. A tap is over when it is reported, but hovering is a span between two reports, and what a page usually wants is to look different during that span. With only events and commands, the page has to set a flag on entering, clear it on leaving and expose that flag itself. A XAML trigger or binding needs a property on the control, and none of the registered ones carries this information.

So I want two properties. TracksMouseOver is a plain bindable bool that defaults to false and turns the feature on. IsMouseOver is a read-only bindable bool that holds the answer. I make the second one read-only through a private property key, because only the control knows the answer. If it were an ordinary bindable property, a stray setter in a style could write over it and the state would stop meaning anything.

The simpler design is to subscribe in the constructor for every instance and drop the switch. I decide against it because the handler probably looks at its subscribers, or at least does some platform work for them, and I would have to check how much. A table that nobody hovers over should not start listening to mouse movement just because the library gained a property. With the switch off, the constructor reads one bool and subscribes to nothing, so existing pages keep exactly the subscriptions they make themselves.

The other route the code suggests is to use the commands, for example by setting MouseExitedCommand internally. That would be wrong, since those properties belong to the page: an internal command would either overwrite the page's command or be overwritten by it. Subscribing to the handler's events avoids the clash, because an event takes any number of subscribers and mine can sit beside the page's own.

I listen to three events rather than two. MouseEntered sets the state and MouseExited clears it, which covers the ordinary case. MouseMoved also sets it, because a page may switch tracking on while the mouse is already inside the table, and then no entering report is due. The first movement corrects the state in that case. One method serves both entering and moving, since both take MouseEventArgs, and writing true over true does not raise a property change, so repeated moves stay quiet for bindings.

There is a way for the state to get stuck. If the page is navigated away from, or the table is removed from its layout, while the mouse is over it, a leaving report probably never comes. The state would stay true, and the table would come back highlighted with no mouse near it. While tracking is on I therefore also listen to the control's own Unloaded event, which MAUI raises when an element leaves the visual tree, and clear the state there.

Switching tracking off needs the same care. Once the handler events are unsubscribed, nothing would clear the state any more, so stopping has to reset IsMouseOver to false as its last step. That also gives the property a simple meaning: it can only be true while TracksMouseOver is true. A page that turns tracking off in mid-hover sees its highlight go away at once instead of lingering.

The constructor holds the least obvious problem. MAUI can apply an implicit style from the application resources while the base constructor is still running, and the gestureHandler field is only assigned after that, in the body of this class's constructor. If such a style sets TracksMouseOver to true, the change callback runs with a null field, and a direct subscription would throw. So the callback returns when there is no handler yet, and the constructor checks the property right after creating the handler and starts tracking then.

Those two paths cannot both subscribe. Before the handler exists, the callback does nothing; once it exists, the constructor's check runs exactly once, and after that only real changes of the value reach the callback. A bindable property calls its change callback only when the value differs, so setting true twice does not subscribe twice either. This matters because a doubled subscription would survive a single removal and keep changing the state after tracking is switched off.

Take a table with TracksMouseOver set to true and the mouse arriving, moving once and leaving. Under the present lines there is no property to read, and the page gets three separate reports. Under the new lines IsMouseOver goes from false to true on arrival, stays true with no change notice on the move, and returns to false on leaving. Bindings see exactly two changes, which is what a trigger needs.

As a second example, the mouse rests inside the table while TracksMouseOver goes from false to true. IsMouseOver still reads false until the mouse moves by any amount, then reads true. If TracksMouseOver then goes back to false with the mouse still inside, IsMouseOver becomes false immediately, and later movement has no effect. I accept the short delay at the start, because asking the platform where the mouse is would need code this control does not have.

Some comments become inaccurate and need to follow. The header counts 36 bindable properties, and the static constructor's summary says the same of its fields. The note about registration says no default value is given, which holds for the commands and parameters but not for the two bools. The last-of-36 remarks should speak of command and parameter entries only. The registration order is no longer free of effect everywhere, since the public IsMouseOverProperty is taken from its key and has to come after it.

Tests should pin down the transitions rather than the wiring. A fresh table reads false for both properties. With tracking on, entering gives true and leaving gives false; moving alone also gives true; switching off while true gives false, and a later move leaves it there. An implicit application style that sets TracksMouseOver should construct without throwing and still follow the mouse. How a test raises the handler's events still has to be checked, because that depends on the handler itself. Unloading while the state is true needs a real window and probably belongs in a device test.

@@ -3,9 +3,10 @@
  * event and two bindable properties, a command and a parameter. Every instance creates one
  * GestureHandler in its constructor, and each event's add and remove accessors pass the
  * subscription straight to the matching event on that handler, so subscribers are stored there and
- * not here. The static constructor registers all 36 bindable properties before any instance or
+ * not here. The static constructor registers all bindable properties before any instance or
  * static field is used. The command and parameter properties have only setters that call SetValue,
- * so their values are read back with GetValue and the public static property fields.
+ * so their values are read back with GetValue and the public static property fields. In addition,
+ * TracksMouseOver turns on the read-only IsMouseOver state, which follows the mouse events.
  */
 using System;
 namespace CALVINEX.Gestures
@@ -28,10 +29,16 @@
             // subclass of this TableView, so the handler receives an object whose own subclass
             // setup has not finished yet.
             gestureHandler = new GestureHandler(this);
+            // An implicit style can set TracksMouseOver while the MAUI base constructor runs, when
+            // there is no handler to subscribe to yet; that case is caught up here.
+            if (TracksMouseOver)
+            {
+                StartMouseOverTracking();
+            }
         }
 
         /// <summary>
-        /// All 36 static readonly fields are assigned only here, which C# allows for static
+        /// All static readonly fields are assigned only here, which C# allows for static
         /// readonly fields; an explicit static constructor runs once, before the first instance is
         /// created or any static member is used, so the fields are never seen as null.
         /// </summary>
@@ -39,8 +46,8 @@
         {
             // Each call passes nameof of the matching CLR property, so the registered name, for
             // example "DownCommand", always matches the property and its field name
-            // DownCommandProperty, which is the naming XAML and bindings look for; no default
-            // value is given, so GetValue returns null until a value is set.
+            // DownCommandProperty, which is the naming XAML and bindings look for; commands and
+            // parameters get no default value, so GetValue returns null until a value is set.
             DownCommandProperty = BindableProperty.Create(nameof(DownCommand), typeof(System.Windows.Input.ICommand), typeof(TableView));
             // Parameter properties are typed object, so any value, including null, can be stored;
             // typeof(TableView) here is this derived class, which makes it the declaring type of
@@ -87,10 +94,14 @@
             MouseMovedCommandParameterProperty = BindableProperty.Create(nameof(MouseMovedCommandParameter), typeof(object), typeof(TableView));
             MouseExitedCommandProperty = BindableProperty.Create(nameof(MouseExitedCommand), typeof(System.Windows.Input.ICommand), typeof(TableView));
             MouseExitedCommandParameterProperty = BindableProperty.Create(nameof(MouseExitedCommandParameter), typeof(object), typeof(TableView));
-            // Last of the 36 registrations; the order of these calls has no effect, because each
-            // call writes to its own field.
+            // Last of the 36 command and parameter registrations; the order of those calls has no
+            // effect, because each call writes to its own field.
             ScrollWheelChangedCommandProperty = BindableProperty.Create(nameof(ScrollWheelChangedCommand), typeof(System.Windows.Input.ICommand), typeof(TableView));
             ScrollWheelChangedCommandParameterProperty = BindableProperty.Create(nameof(ScrollWheelChangedCommandParameter), typeof(object), typeof(TableView));
+            TracksMouseOverProperty = BindableProperty.Create(nameof(TracksMouseOver), typeof(bool), typeof(TableView), false, propertyChanged: OnTracksMouseOverChanged);
+            // The key has to be created first, because the public property is taken from it.
+            IsMouseOverPropertyKey = BindableProperty.CreateReadOnly(nameof(IsMouseOver), typeof(bool), typeof(TableView), false);
+            IsMouseOverProperty = IsMouseOverPropertyKey.BindableProperty;
         }
 
         /// <summary>
@@ -143,6 +154,12 @@
         public static readonly global::Microsoft.Maui.Controls.BindableProperty MouseExitedCommandParameterProperty;
         public static readonly global::Microsoft.Maui.Controls.BindableProperty ScrollWheelChangedCommandProperty;
         public static readonly global::Microsoft.Maui.Controls.BindableProperty ScrollWheelChangedCommandParameterProperty;
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty TracksMouseOverProperty;
+        /// <summary>
+        /// Private, so only this class can write IsMouseOver.
+        /// </summary>
+        static readonly global::Microsoft.Maui.Controls.BindablePropertyKey IsMouseOverPropertyKey;
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty IsMouseOverProperty;
         /// <summary>
         /// Read-only access to the handler made in the constructor; it has no setter, so outside
         /// code cannot swap the handler that holds the event subscriptions.
@@ -678,6 +695,36 @@
             }
         }
         /// <summary>
+        /// Turns the IsMouseOver state on or off; false by default, so a table that does not ask
+        /// for the state subscribes to no mouse events of its own.
+        /// </summary>
+        public bool TracksMouseOver
+        {
+            get
+            {
+                return (bool)GetValue(TracksMouseOverProperty);
+            }
+            set
+            {
+                SetValue(TracksMouseOverProperty, value);
+            }
+        }
+        /// <summary>
+        /// True while the mouse is over this table and TracksMouseOver is true, otherwise false;
+        /// bindings and triggers can read it, but only this class can change it.
+        /// </summary>
+        public bool IsMouseOver
+        {
+            get
+            {
+                return (bool)GetValue(IsMouseOverProperty);
+            }
+            private set
+            {
+                SetValue(IsMouseOverPropertyKey, value);
+            }
+        }
+        /// <summary>
         /// Uses ScrollWheelEventArgs; this is the last of the 18 gesture events, and each of them
         /// forwards to GestureHandler in the same way.
         /// </summary>
@@ -704,8 +751,8 @@
             }
         }
         /// <summary>
-        /// Last of the 36 setters; like the others it only calls SetValue and has no logic of its
-        /// own.
+        /// Last of the 36 command and parameter setters; like the others it only calls SetValue
+        /// and has no logic of its own.
         /// </summary>
         public global::System.Object ScrollWheelChangedCommandParameter
         {
@@ -713,6 +760,57 @@
             {
                 SetValue(ScrollWheelChangedCommandParameterProperty, value);
             }
+        }
+        static void OnTracksMouseOverChanged(global::Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+        {
+            var tableView = (TableView)bindable;
+            // Still inside the base constructor; the instance constructor starts tracking itself.
+            if (tableView.gestureHandler == null)
+            {
+                return;
+            }
+            if ((bool)newValue)
+            {
+                tableView.StartMouseOverTracking();
+            }
+            else
+            {
+                tableView.StopMouseOverTracking();
+            }
+        }
+        /// <summary>
+        /// MouseMoved is used as well as MouseEntered, so the state is also found when tracking is
+        /// turned on with the mouse already inside the table.
+        /// </summary>
+        void StartMouseOverTracking()
+        {
+            this.GestureHandler.MouseEntered += OnMouseInside;
+            this.GestureHandler.MouseMoved += OnMouseInside;
+            this.GestureHandler.MouseExited += OnMouseOutside;
+            Unloaded += OnTableUnloaded;
+        }
+        void StopMouseOverTracking()
+        {
+            this.GestureHandler.MouseEntered -= OnMouseInside;
+            this.GestureHandler.MouseMoved -= OnMouseInside;
+            this.GestureHandler.MouseExited -= OnMouseOutside;
+            Unloaded -= OnTableUnloaded;
+            IsMouseOver = false;
+        }
+        void OnMouseInside(object sender, global::CALVINEX.Gestures.MouseEventArgs e)
+        {
+            IsMouseOver = true;
+        }
+        void OnMouseOutside(object sender, global::CALVINEX.Gestures.MouseEventArgs e)
+        {
+            IsMouseOver = false;
+        }
+        /// <summary>
+        /// A table that leaves the screen may never get MouseExited, so the state is cleared here.
+        /// </summary>
+        void OnTableUnloaded(object sender, EventArgs e)
+        {
+            IsMouseOver = false;
         }
     }
 }
